A node whose tags or region code use a three-letter country code gets no region unless that code is one of the few listed aliases. "USA", "JPN" and "DEU" work, but "SWE", "BRA", "POL" or "FIN" come back with nothing, or the lookup falls through to guessing from the name. Tags and the region code are explicit statements of the country, so they should accept any ISO three-letter code the runtime knows. Letters found inside node names should keep today's short alias list, because many three-letter codes are also ordinary words.

Normalize trims and upper-cases its input, maps it through the Aliases dictionary and returns the result only if RegionCodes contains it. RegionCodes is probably made only of two-letter region names plus EU and XK. Any three-letter input therefore works only if someone added it to Aliases by hand. That list covers around thirty countries, mostly the ones that also appear in the Locations table. Every other alpha-3 code is silently rejected.

The rejection matters most for the two explicit sources. FindCode returns Normalize(regionCode) first, and CodeInTag returns Normalize(raw) ?? CodeInLocation(raw). Take a region code of "SWE" on a node whose name contains nothing recognisable. Normalize gives null because "SWE" is neither an alias nor a member of RegionCodes, so the result is null even though the data names Sweden exactly. A tag "bra" behaves the same way. Normalize rejects "BRA", and CodeInLocation finds no name in "bra", since "brazil" is not a substring of it. The tag contributes nothing. In both cases the caller ends up with a missing flag while the input held an unambiguous ISO code.

Extending Aliases by hand is the fix the file itself suggests, but it does not scale. There are roughly 250 codes, and the list would drift from what the runtime knows. The runtime already has the mapping. Every RegionInfo carries both TwoLetterISORegionName and ThreeLetterISORegionName, and the file already builds RegionCodes by walking CultureInfo.GetCultures(CultureTypes.SpecificCultures). I'll build a second read-only table the same way, mapping three-letter codes to two-letter ones. Several cultures share a region, for example English and Spanish in the United States, so I deduplicate by the three-letter name before ToDictionary. Otherwise a duplicate key would throw from the static initializer. I also keep only regions whose two-letter name is two characters and whose three-letter name is three, mirroring the length filter on RegionCodes. That keeps numeric area codes out.

The hard part is where the wider table applies. Normalize has four callers: the region code, tags, LeadingFlag and CodeInName. LeadingFlag always passes two letters, so the table is irrelevant there. CodeInName is the dangerous one. Its pattern picks up any run of two or three upper-case letters in a node name. "NOR", "PER", "COL", "MAR", "CUB" and "LIE" are all real alpha-3 codes and also plausible words or abbreviations in a name. Letting names use the full table would turn many names that give no region today into wrong flags. So the wider mapping must be opt-in, and only FindCode's regionCode path and CodeInTag opt in.

I considered a separate normalizing method for explicit sources. An optional boolean parameter on Normalize keeps all the logic in one place, and every existing call that omits it keeps exactly today's behaviour. The table lookup runs after the Aliases lookup. "GBR" still becomes "GB" through Aliases, and the second lookup then leaves "GB" alone, so the order changes nothing for codes that already worked. "usa" still becomes "US" through Aliases, as before.

For tags the risk is limited. CodeInTag already refuses "SS", "IP" and "DNS" outright. Common tag words like "VIP", "ISP", "CDN" or "UDP" are not ISO codes. A tag that happens to be an alpha-3 code is far more likely to mean the country than anything else. Normalize still runs before CodeInLocation, and no location name in the table is a bare three-letter ASCII word. So a tag that matched a place name before cannot be taken over by the new mapping. The key stripping in CodeInTag is untouched, so "region=pol" now yields PL where it used to yield null.

With the new lines, the region code "SWE" becomes "SE" through the new table, RegionCodes accepts it, and FindCode returns SE before looking at the name at all. The tag "bra" becomes "BRA", then "BR", and FindCode returns BR from the tag loop. A name such as "FAST BRA 01" with no tags and an empty region code still gives nothing from its letters. CodeInName matches "BRA", but calls Normalize without the flag, so "BRA" stays unknown and the loop moves on, exactly as now.

Comments need to follow. The file header says that tags, the region code, flags and name letters all pass through Normalize, which maps aliases. That is now only partly true, so it has to say that the explicit sources also accept any three-letter code. FindCode's summary should state the same split. Normalize's own summary needs the new parameter and an example. CodeInName gets a short note on why it deliberately stays with the alias list, so nobody later "fixes" it by passing the flag. Nothing else uses the new table. The public signature of FindCode does not change, so the FlagCode property that calls it compiles and behaves as before, except where a three-letter tag or region code used to be dropped.

Tests should check that the region code "SWE" gives SE and that the tags "bra" and "region=pol" give BR and PL. They should also confirm that "usa" and " uk " still give US and GB, and that a name like "NOR 01", with no tags and an empty region code, still yields null. If the process runs in invariant globalization mode, the culture list is probably nearly empty. Both tables then shrink together and the behaviour degrades to today's, which a test can note rather than assert.

@@ -3,6 +3,8 @@
  * supplied region code, a flag at the start of the name, place names in the name, then letter
  * codes in the name. The first source that yields a code wins. Codes from tags, the region code,
  * flags and name letters pass through Normalize, which maps aliases and keeps only known codes.
+ * Tags and the region code may also use any ISO three-letter code the runtime knows; letters
+ * found in the name are limited to the short alias list.
  * Place-name matches return the code from the Locations table directly. The lookup tables are
  * built once and only read afterwards.
  */
@@ -111,6 +113,32 @@
 
 
     /// <summary>
+    /// Maps every ISO three-letter region code the runtime knows to its two-letter form, so "SWE"
+    /// becomes "SE". Only explicit sources consult it: tags and the region code. Names keep to the
+    /// short Aliases list, because many three-letter codes such as "NOR", "PER" or "COL" are also
+    /// ordinary words or abbreviations. Several cultures share a region, so duplicates are dropped.
+    /// </summary>
+    private static readonly Dictionary<string, string> ThreeLetterCodes =
+
+        CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+
+            .Where(culture => culture.Name.Length > 0)
+
+            .Select(culture => new RegionInfo(culture.Name))
+
+            .Where(region => region.TwoLetterISORegionName.Length == 2 &&
+
+                             region.ThreeLetterISORegionName.Length == 3)
+
+            .DistinctBy(region => region.ThreeLetterISORegionName, StringComparer.Ordinal)
+
+            .ToDictionary(region => region.ThreeLetterISORegionName,
+
+                          region => region.TwoLetterISORegionName, StringComparer.Ordinal);
+
+
+
+    /// <summary>
     /// English names are lower case because CodeInLocation lower-cases its input before searching.
     /// Because the earliest and then longest match wins, array order only decides between names of
     /// equal length at the same position.
@@ -196,7 +224,8 @@
 
     /// <summary>
     /// The first tag that gives a code wins, even over regionCode, and a null tag list counts as
-    /// empty.
+    /// empty. Tags and regionCode accept any ISO three-letter code, so "SWE" gives "SE"; letters in
+    /// the name accept only the short alias list.
     /// </summary>
     public static string? FindCode(string name, IReadOnlyList<string> tags, string regionCode)
 
@@ -210,7 +239,9 @@
 
 
 
-        return Normalize(regionCode) ?? LeadingFlag(name) ?? CodeInLocation(name) ?? CodeInName(name);
+        return Normalize(regionCode, allowThreeLetter: true) ?? LeadingFlag(name) ?? CodeInLocation(name) ??
+
+               CodeInName(name);
 
     }
 
@@ -218,15 +249,20 @@
 
     /// <summary>
     /// Trims, upper-cases and maps aliases, then returns the code only if RegionCodes holds it; "
-    /// uk " becomes "UK", then "GB".
-    /// </summary>
-    private static string? Normalize(string raw)
+    /// uk " becomes "UK", then "GB". With allowThreeLetter, any ISO three-letter code is mapped as
+    /// well, so " swe " becomes "SE"; without it "SWE" stays unknown and null is returned.
+    /// </summary>
+    private static string? Normalize(string raw, bool allowThreeLetter = false)
 
     {
 
         var code = raw.Trim().ToUpperInvariant();
 
         code = Aliases.GetValueOrDefault(code, code);
+
+        if (allowThreeLetter)
+
+            code = ThreeLetterCodes.GetValueOrDefault(code, code);
 
         return RegionCodes.Contains(code) ? code : null;
 
@@ -287,7 +323,8 @@
 
             raw = raw[(separator + 1)..];
 
-        return Normalize(raw) ?? CodeInLocation(raw);
+        // A tag is an explicit statement of the country, so any ISO three-letter code counts here.
+        return Normalize(raw, allowThreeLetter: true) ?? CodeInLocation(raw);
 
     }
 
@@ -361,6 +398,8 @@
 
         {
 
+            // Only the short alias list applies here: a word such as "NOR" or "PER" in a name is
+            // not read as a region, even though it is an ISO three-letter code.
             if (Normalize(match.Value) is not { } code) continue;
 
             var end = match.Index + match.Length;
